An inventory change notification can report that an item was added, that one was removed, or that both happened at once. Someone who only cares whether something came into a slot has to know that the combined case exists and test for it as well; forgetting it silently misses replacements. Let a listener ask directly whether a notification involves an addition, and likewise a removal, with the combined case answering yes to both. Existing action names, their numeric values and the notification signatures must stay as they are.

InventoryAction has four members, None, ItemAdded, ItemRemoved and ItemRemovedAdded, and InventoryChangeHandler hands one of them to every listener together with the slot. The last member stands for two events in one notification. Nothing in the type says so beyond its name, and nothing helps a listener that is interested in only one half of it.

The natural check in a handler is action == InventoryAction.ItemAdded. For ItemAdded that gives true, but for ItemRemovedAdded it gives false, although an item has just been added. A correct listener has to write out both comparisons, and the same goes for removals. This is easy to get wrong because the mistake only shows when one item replaces another, while plain adds and removes behave as expected.

The members have no explicit values, so the compiler numbers them 0, 1, 2 and 3. That happens to be exactly a two-bit layout: 1 for an addition, 2 for a removal, 3 for both. I can therefore write those numbers down, define ItemRemovedAdded as ItemAdded | ItemRemoved and mark the enum with Flags without moving any value. Stating the numbers also guards against someone later inserting a member in the middle and shifting the rest, which the bit tests would not survive. The attribute needs the System namespace imported.

On top of that I want two small questions on the action itself, IncludesAdd and IncludesRemove, as extension methods next to the delegates. Given ItemRemovedAdded, 3 & 1 is 1 and 3 & 2 is 2, so both answer true. Given ItemAdded, 1 & 1 is 1 and 1 & 2 is 0, so only the first does. None gives false twice. I prefer this to Enum.HasFlag, which older Unity scripting runtimes lack and which reads poorly for None, since every value has a zero flag. Splitting the combined case into two notifications would be the other way out, but listeners would then be called twice for one replacement, and that is a change of behaviour nobody needs here.

I keep the questions off IInventory<T>. BaseInventory and InventorySender both implement that interface, so a new member there would oblige each of them to supply an implementation for something that depends only on the action. Extension methods leave them alone. Handlers that compare against or switch on the existing members also keep compiling and get the same results, because names, values and the delegate signature stay the same. The four names also still print as themselves with Flags present, since each value has its own member.

A test should pin the two answers for all four members, with ItemRemovedAdded as the case that matters most, and assert the numbers 0 to 3 so that the layout cannot drift unnoticed. Listeners that probably compare against a single member today are worth checking afterwards, but moving them over is a separate decision, as some may deliberately treat a replacement differently from a plain add.

@@ -1,8 +1,10 @@
 /*
  * Generic inventory contract over a slot type T. Slots are reached by index, item id or shop
  * category. Items are added, removed or swapped, and inventory state is refreshed from a Photon
- * Hashtable. InventoryAction and the two handler delegates carry change notifications.
+ * Hashtable. InventoryAction and the two handler delegates carry change notifications;
+ * InventoryActionExtensions tells whether an action involves an addition or a removal.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Assets._Common;
@@ -13,8 +15,17 @@
 
 namespace Assets._Inventory.New
 {
+    /// <summary>
+    /// One bit per kind of change. ItemRemovedAdded reports both in a single notification.
+    /// </summary>
+    [Flags]
     public enum InventoryAction
-    { None, ItemAdded, ItemRemoved, ItemRemovedAdded }
+    {
+        None = 0,
+        ItemAdded = 1,
+        ItemRemoved = 2,
+        ItemRemovedAdded = ItemAdded | ItemRemoved
+    }
 
     public interface IInventory<T>
     {
@@ -43,8 +54,28 @@
 
     /// <summary>
     /// Receives the slot involved and the InventoryAction that happened to it.
+    /// Use IncludesAdd and IncludesRemove to cover the combined action as well.
     /// </summary>
     public delegate void InventoryChangeHandler(ISlot<IBaseItem> slot, InventoryAction action);
     public delegate void InventoryStatChangeHandler(Statistics statistics);
 
+    public static class InventoryActionExtensions
+    {
+        /// <summary>
+        /// True for ItemAdded and ItemRemovedAdded.
+        /// </summary>
+        public static bool IncludesAdd(this InventoryAction action)
+        {
+            return (action & InventoryAction.ItemAdded) != 0;
+        }
+
+        /// <summary>
+        /// True for ItemRemoved and ItemRemovedAdded.
+        /// </summary>
+        public static bool IncludesRemove(this InventoryAction action)
+        {
+            return (action & InventoryAction.ItemRemoved) != 0;
+        }
+    }
+
 }
